Background music does not reliably follow the last request. While one track fades out, asking for that track again is ignored, asking for a third one cuts the second off abruptly, and asking twice for the same new one starts it twice. Pooled music that has gone back to the pool still counts as playing, so asking for it again does nothing. Make the last request win in all these cases. Callers also need to fade music out to silence, and to interrupt it with another track, optionally for a set time, and then return to what played before.

The music side keeps one piece of state, `_bgSoundNode`, and treats it as both the track that sounds and the track that is wanted. Those are the same thing except during a change, and a change lasts a quarter of a second because `StartChangeBGM` calls `VolumeSmall(BG_VOLUME_SMALL_TIME)` and waits just as long before it releases the old node. In that window the wanted track lives only in the parameter of a running coroutine, where no other call can see or alter it.

Take `home_bgm` playing, `PlayBGM(SoundId.battle_bgm)` at 0 s and `PlayBGM(SoundId.home_bgm)` at 0.1 s. The second call reaches `ChangeBGM`, which compares against `_bgSoundNode.Info.id`. That is still the home track, so it returns. At 0.25 s the coroutine starts the battle track, and the player hears battle music although home music was asked for last. `Global` plays exactly these two tracks, so a quick switch there and back is a realistic sequence.

The other failure comes from starting a coroutine per request. With A playing, B asked for at 0 s and C at 0.1 s, two coroutines run. At 0.25 s the first releases A and starts B; at about 0.35 s the second releases whatever is in `_bgSoundNode`, which is now B, in the middle of its fade-in and with no fade-out of its own, and starts C. Asking for B twice follows the same path and plays its opening twice.

The cure is to store what is wanted apart from what sounds. Every request only alters the wanted state and then calls `UpdateBGM`, which compares the two. While a fade-out runs, `_isBGMFading` makes it return at once, and the one running coroutine reads `GetWantedBGM` after its wait rather than before it. There is never a second coroutine that changes tracks, so none can release a node it did not fade.

Under the new lines the first example ends with home music: at 0.25 s the coroutine releases the old node, finds `home_bgm` wanted and starts it with the fade-in. In the second example B never starts, and C begins at 0.25 s. When B is asked for twice, the second request finds the fade running, and B starts once.

In the first example the home track starts from its beginning instead of swelling back up from where it was. I considered calling `Play(BG_VOLUME_MAX_TIME)` on the node that is already fading, but that depends on how `SoundNode` treats a fade-in on top of an unfinished fade-out, which would have to be checked there. Releasing and building the node again uses only the sequence that every music change goes through today. I also considered stopping the coroutine and launching a fresh one on each request, but then a burst of requests keeps extending the silence.

Once the wanted state is explicit, stopping is simple: it is the state in which nothing is wanted. `StopBGM` clears it, the same fade-out runs, and the coroutine finds no value and leaves `_bgSoundNode` null. A later `PlayBGM` then takes the branch that calls `Play()` without a fade, just as the very first request does now. A stop followed by a play inside the fade simply becomes an ordinary change.

For interruptions I keep a base track and a list over it, and the newest entry of the list is what should sound. One remembered previous track would be less code, but it breaks as soon as two interruptions overlap and the older one ends first. With the list, removing the older one changes nothing audible, and the newer one still returns to the base afterwards. If nothing was playing when the interruption began, the base has no value and the music goes back to silence.

`PlayBGM` and `StopBGM` empty the list. An interruption that somebody forgets to end would otherwise hide every later track, and a plain request has always meant that this is the music from now on. `Global` and the cover window call only `PlayBGM`, so for them the list is always empty and a lone request behaves as before: the first one starts at once, a repeat of the current track is ignored, and a different one changes with the same two fades.

The timed form needs care about identity. Each interruption is a small class instance, and the timer removes its own instance rather than looking up by track id. If the interruption has already been ended by hand, or a `PlayBGM` has cleared the list, `Remove` returns false and nothing happens, even if a later interruption uses the same track. The time counts from the request, so it includes the fade-out of the track before it. Ending by hand goes by id and takes the newest match; an id that is not interrupting is ignored.

The pool needs attention as well. `Despawn` and `DespawnAll` return objects without regard to the music, so `_bgSoundNode` can keep pointing at a node that no longer plays. A request for the same track is then dismissed as already playing, and a request for another calls `VolumeSmall` and `Release` on a node that may already serve another sound. `Despawn` now forgets the music node when that is the object it receives, and `DespawnAll` forgets it when its id is in `soundPool`. Music built outside the pool should probably survive `DespawnAll`, which is why I test the id instead of always clearing the field.

That means the node can vanish during a fade, so the coroutine checks for null before releasing. Its ordinary `Release` of a pooled node probably also arrives at `Despawn` and clears the field there; setting it to null again afterwards is harmless. I leave the wanted track alone when the pool is emptied. Nothing restarts by itself at that moment, but the next music request finds no node and starts what is wanted.

A flag that guards a coroutine is dangerous if it can stay set. I clear `_isBGMFading` straight after the wait, before releasing or building anything, so an exception from a missing prefab cannot block all later music. Deactivating the manager's object in the middle of a fade would still leave it set, because Unity ends the coroutine there. A manager like this is probably never deactivated, so I accept that.

Tests should pin the timing cases: there and back within the fade ends on the first track, three tracks inside one fade never start the middle one, and a double request starts the new track once. They should also cover a stop during a fade, two interruptions ended in either order, a timed interruption whose timer expires after `PlayBGM`, and a request for the same pooled track after `DespawnAll`, which must now be heard. The timers use `WaitForSeconds` like the fades, so all of them follow the time scale together.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects through SoundNode components. Create builds an object
  * pool for sound table entries with a positive poolsize, then reads the saved on/off settings.
- * Music changes fade the old track out and the new one in. Time-limited sounds are tracked by a
+ * Music is a base track plus any interruptions laid over it, of which the newest is heard. A change
+ * fades the old track out and the new one in. Time-limited sounds are tracked by a
  * key so a repeat call restarts their timer instead of playing twice. The on/off flags are static,
  * SoundNode reads them, and toggling them posts AUDIO_UPDATE_OFF to every listening node.
  */
@@ -14,7 +15,8 @@
 public class AudioManager : SingleMonoBase<AudioManager>
 {
     /// <summary>
-    /// Seconds for the old music to fade out before it is released; the next constant is the new
+    /// Seconds for the old music to fade out before it is released, on a change and on a stop.
+    /// Requests made meanwhile take effect when they are over; the next constant is the new
     /// track's fade-in.
     /// </summary>
     private const float BG_VOLUME_SMALL_TIME = 0.25f;
@@ -26,7 +28,35 @@
     public static bool IsBGMOn = true;
     public static bool IsSoundOn = true;
 
+    /// <summary>
+    /// The music node that sounds now; during a fade-out this is still the old track. Null when no
+    /// music plays or when the node went back to the pool.
+    /// </summary>
     private SoundNode _bgSoundNode;
+
+    /// <summary>
+    /// Track asked for by PlayBGM. It has no value before the first call and after StopBGM.
+    /// </summary>
+    private SoundId? _baseBGM;
+
+    /// <summary>
+    /// A class, so that a timer can remove exactly its own entry even if another interruption uses
+    /// the same track.
+    /// </summary>
+    private class BGMInterrupt
+    {
+        public SoundId id;
+    }
+
+    /// <summary>
+    /// Interruptions that have not ended yet, oldest first. The last one is heard.
+    /// </summary>
+    private List<BGMInterrupt> _bgmInterrupts = new List<BGMInterrupt>();
+
+    /// <summary>
+    /// True while the old track fades out. Only one change runs at a time.
+    /// </summary>
+    private bool _isBGMFading = false;
 
     private struct SoundObjMemory
     {
@@ -129,10 +159,40 @@
         }
     }
 
+    /// <summary>
+    /// Makes id the music from now on and drops all interruptions. The last request wins, also
+    /// while an earlier change is still fading.
+    /// </summary>
     //bg开启
     public static void PlayBGM(SoundId id)
     {
         GetInstance()._PlayBGM(id);
+    }
+
+    /// <summary>
+    /// Fades the music out to silence and drops all interruptions. The on/off setting is not
+    /// touched.
+    /// </summary>
+    public static void StopBGM()
+    {
+        GetInstance()._StopBGM();
+    }
+
+    /// <summary>
+    /// Plays id over the current music until EndInterruptBGM is called. With seconds above 0 it
+    /// also ends by itself that long after this call.
+    /// </summary>
+    public static void InterruptBGM(SoundId id, float seconds = 0f)
+    {
+        GetInstance()._InterruptBGM(id, seconds);
+    }
+
+    /// <summary>
+    /// Ends the newest interruption that plays id. Does nothing if there is none.
+    /// </summary>
+    public static void EndInterruptBGM(SoundId id)
+    {
+        GetInstance()._EndInterruptBGM(id);
     }
 
     public static void SetBGMOff()
@@ -190,43 +250,127 @@
 
     private void _PlayBGM(SoundId id)
     {
-        // The first call creates the music node. Later calls go through ChangeBGM, which ignores a
-        // request for the track already playing.
+        // An interruption that was never ended must not hide the new track.
+        _bgmInterrupts.Clear();
+        _baseBGM = id;
+        UpdateBGM();
+    }
+
+    private void _StopBGM()
+    {
+        _bgmInterrupts.Clear();
+        _baseBGM = null;
+        UpdateBGM();
+    }
+
+    private void _InterruptBGM(SoundId id, float seconds)
+    {
+        var interrupt = new BGMInterrupt();
+        interrupt.id = id;
+        _bgmInterrupts.Add(interrupt);
+        UpdateBGM();
+
+        if (seconds > 0f)
+        {
+            StartCoroutine(EndInterruptLater(interrupt, seconds));
+        }
+    }
+
+    private void _EndInterruptBGM(SoundId id)
+    {
+        for (int i = _bgmInterrupts.Count - 1; i >= 0; i--)
+        {
+            if (_bgmInterrupts[i].id == id)
+            {
+                _bgmInterrupts.RemoveAt(i);
+                UpdateBGM();
+                return;
+            }
+        }
+    }
+
+    private IEnumerator EndInterruptLater(BGMInterrupt interrupt, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // The entry is already gone if it was ended by hand or dropped by PlayBGM or StopBGM.
+        if (_bgmInterrupts.Remove(interrupt))
+        {
+            UpdateBGM();
+        }
+    }
+
+    /// <summary>
+    /// The track that should be heard, or no value for silence.
+    /// </summary>
+    private SoundId? GetWantedBGM()
+    {
+        int count = _bgmInterrupts.Count;
+        if (count > 0)
+        {
+            return _bgmInterrupts[count - 1].id;
+        }
+        return _baseBGM;
+    }
+
+    /// <summary>
+    /// Brings the playing music in line with the wanted track. Call it after every change to the
+    /// base track or the interruptions.
+    /// </summary>
+    private void UpdateBGM()
+    {
+        // The running change looks up the wanted track itself when its fade-out is over.
+        if (_isBGMFading)
+        {
+            return;
+        }
+
+        var wanted = GetWantedBGM();
         if (_bgSoundNode == null)
+        {
+            // Nothing has to fade out, so the track starts at once.
+            if (wanted.HasValue)
             {
-                _bgSoundNode = GetSound(id);
+                _bgSoundNode = GetSound(wanted.Value);
 
                 _bgSoundNode.Play();
             }
-            else
-            {
-                ChangeBGM(id);
-            }
-    }
-
-    private void ChangeBGM(SoundId id)
-    {
+            return;
+        }
+
         //判断音效一样返回
-        if (_bgSoundNode.Info.id == (int)id)
+        if (wanted.HasValue && _bgSoundNode.Info.id == (int)wanted.Value)
         {
             return;
         }
-        StartCoroutine(StartChangeBGM(id));
-    }
-
-    private IEnumerator StartChangeBGM(SoundId id)
+        StartCoroutine(StartChangeBGM());
+    }
+
+    private IEnumerator StartChangeBGM()
     {
         // Fades out over 0.25 s and waits the same time, releases the old node, then starts the
-        // new one with a 0.25 s fade-in.
+        // track wanted by then, if any, with a 0.25 s fade-in.
+        _isBGMFading = true;
         _bgSoundNode.VolumeSmall(BG_VOLUME_SMALL_TIME);
         yield return new WaitForSeconds(BG_VOLUME_SMALL_TIME);
 
-        _bgSoundNode.Release();
+        // Cleared first, so a failure below cannot block later music.
+        _isBGMFading = false;
+
+        // The node may have gone back to the pool during the fade.
+        if (_bgSoundNode != null)
+        {
+            _bgSoundNode.Release();
+        }
         _bgSoundNode = null;
 
-        _bgSoundNode = GetSound(id);
-
-        _bgSoundNode.Play(BG_VOLUME_MAX_TIME);
+        var wanted = GetWantedBGM();
+        if (wanted.HasValue)
+        {
+            _bgSoundNode = GetSound(wanted.Value);
+
+            _bgSoundNode.Play(BG_VOLUME_MAX_TIME);
+        }
     }
 
     private SoundNode GetSound(SoundId id, int soleId = 0)
@@ -296,6 +440,13 @@
 
     public void Despawn(Transform obj)
     {
+        // A music node that goes back no longer plays and may be reused for another sound, so it
+        // must not count as the current track.
+        if (_bgSoundNode != null && _bgSoundNode.transform == obj)
+        {
+            _bgSoundNode = null;
+        }
+
         // The object is reparented under the pool root before it is returned, so it does not stay
         // attached elsewhere.
         DesParent(obj);
@@ -304,6 +455,12 @@
 
     public void DespawnAll()
     {
+        // Pooled music goes back with the rest; the next music request then starts it afresh. Music
+        // built without the pool keeps playing.
+        if (_bgSoundNode != null && soundPool.ContainsKey(_bgSoundNode.Info.id))
+        {
+            _bgSoundNode = null;
+        }
         pool.DespawnAll();
     }
 
